An item rating's status says whether the item is fine, has too much negative feedback, or is stopped. It does not show how close the item is to its rejection threshold or what that threshold is. When the item's mode is "Выкл", the status does not even say whether the threshold has been crossed.

Operators and the UI need those numbers: the threshold, how many more rejections the item can take before reaching it, and a crossed/not-crossed answer that does not depend on the mode.

The existing status strings must stay exactly as they are today.

SourceItemRaiting.Status currently does two jobs in one getter. First it computes a rejection threshold, max, from the owning source's settings and the item's accept count. Then it mixes that threshold with WorkMode to pick one of four strings. The threshold itself is a local variable and is never exposed. If WorkMode is "Выкл", the getter returns "Выкл" before it compares RaitingNotAccept against max, so a disabled item shows nothing about its standing.

The formula works like this. When RaitingPercentNegative is 100 there is no proportional part: max is int.MaxValue if RaitingLimit has a value and null otherwise. For any other percentage, max is RaitingAccept * RaitingPercentNegative / (100 - RaitingPercentNegative) in integer arithmetic, plus RaitingLimit. Because RaitingLimit is int?, that sum is int? and becomes null when the limit is missing. Status treats a null max as over the threshold, because "RaitingNotAccept < max" is false when max is null.

This formula depends only on the source's settings and one number from the item, the accept count. It belongs with those settings, not buried inside a string-producing getter. I will put it on Source as GetNotAcceptThreshold(int raitingAccept) and have Status call it. This keeps a single definition of the threshold, so the status strings and the new numbers cannot drift apart. The method body keeps the same expression and the same 100-percent branch, so Status gets the same max for every input it gets today.

I considered leaving the formula in Status and copying it into the new properties. That would create two copies of an arithmetic rule that already has a subtle null case, and the next person to adjust the percentage logic would have to find both. I also considered changing Status to return something richer, or an enum. Status is a public string, and the getter returns a fixed set of values: "", "Выкл", "OK", "Много негатива", "Остановлен". Anything that displays or compares those strings must keep working, so Status keeps its shape and its order of checks.

On SourceItemRaiting I will add three get-only properties. NotAcceptThreshold returns the threshold. It is null when Object or Object.Source is not loaded, mirroring Status's early return of "". It is also null when the source yields no threshold.

NotAcceptRemaining returns how many more rejections bring the item to its threshold. That is max minus RaitingNotAccept while RaitingNotAccept is below max, and zero once it is not. Zero therefore means "already at or past the threshold", which matches the point where Status stops saying "OK" for an item that is not in "Выкл" mode. I clamp at zero instead of letting the value go negative, so a UI can show it directly. When there is no threshold, the property returns null.

NotAcceptOverThreshold answers the crossed/not-crossed question regardless of WorkMode. It is null only when the object or its source is not loaded. Otherwise it is the negation of "RaitingNotAccept < threshold". That comparison is false when the threshold is null, so a missing limit counts as over, exactly as Status treats it. I want this flag to agree with Status on every non-"Выкл" item. Deriving it from the same comparison, rather than from NotAcceptRemaining == 0, guarantees that agreement even in the null-limit case.

Worked example with the numbers the Status comment already uses: 40 accepted, RaitingPercentNegative 20, RaitingLimit 3. GetNotAcceptThreshold(40) is 40*20/80 + 3 = 13. With 12 rejections and WorkMode "Вкл", Status is "OK" today and stays "OK". NotAcceptThreshold is 13, NotAcceptRemaining is 1, and NotAcceptOverThreshold is false. With 15 rejections and WorkMode "Выкл", Status is "Выкл" today and afterwards. The new properties give 13, 0 and true, which is the information the off mode currently hides.

Second example: the same source but with RaitingLimit null. Today, Status for an item in "Вкл" mode is "Много негатива" no matter how few rejections it has, because max is null. After the change Status is identical. NotAcceptThreshold and NotAcceptRemaining are null, and NotAcceptOverThreshold is true, consistent with Status. For RaitingPercentNegative 100 with a limit set, the threshold is int.MaxValue. The remaining count is int.MaxValue minus the rejections, which cannot overflow for non-negative counts.

There are edge cases I keep as they are rather than fix quietly. A percentage above 100 makes the denominator negative and the threshold odd. Very large accept counts could overflow the multiplication. Status already has both behaviours. Changing them would alter Status results, which this task forbids. The clamp in NotAcceptRemaining at least keeps a negative threshold from producing a negative count.

Mapping and serialization need a check. The loader updates RaitingAccept and RaitingNotAccept through LinqToDB Set calls, and tests read RaitingAccept back. Status is already an unattributed get-only property on this table class and is evidently not treated as a column. The three new properties follow the same pattern, so they are probably ignored by the mapper too. GetNotAcceptThreshold is a method, so it cannot affect Source's column mapping.

Newtonsoft does serialize public get-only properties. Any JSON produced from a SourceItemRaiting will therefore gain NotAcceptThreshold, NotAcceptRemaining and NotAcceptOverThreshold next to Status. That is a visible but additive change. Since the properties have no setters, incoming JSON cannot set them. XmlSerializer skips get-only properties, so XML output does not change.

Documentation moves with the code. The Status comment currently explains the null-limit case and the 40/20/3 example in terms of an inline expression. I will reword it to refer to Source.GetNotAcceptThreshold while keeping the example, which is still correct. I will also give Status a summary listing its values and pointing to the mode-independent flag. The RaitingLimit and RaitingPercentNegative summaries on Source, and the RaitingAccept and RaitingNotAccept summaries on the item, will each note their role in the threshold, so a reader starting from any of those fields finds the rule.

Tests should pin down several things. GetNotAcceptThreshold(40) on a source with 20 percent and limit 3 returns 13. The 100-percent branch returns int.MaxValue with a limit and null without one. An item at 12 versus 13 rejections flips NotAcceptRemaining from 1 to 0 and NotAcceptOverThreshold from false to true, while Status flips from "OK" to "Много негатива" in "Вкл" mode. An item in "Выкл" mode keeps Status "Выкл" yet reports true once over. Without a loaded Object, all three new properties are null and Status is "".

@@ -41,6 +41,7 @@
 
         /// <summary>
         /// Лимит коррекции
+        /// Added to the proportional part of the rejection threshold, see GetNotAcceptThreshold.
         /// </summary>
         [Column(Name = "RaitingLimit"), Nullable]
         public int? RaitingLimit { get; set; } // int
@@ -67,6 +68,7 @@
 
         /// <summary>
         /// Процент процентный данных
+        /// Share of negative feedback allowed relative to accepts, see GetNotAcceptThreshold.
         /// </summary>
         [Column(Name = "RaitingPercentNegative"), NotNull]
         public int RaitingPercentNegative { get; set; } // int
@@ -132,6 +134,26 @@
         [Column(Name = "Status"), Nullable]
         [JsonConverter(typeof(StringEnumConverter))]
         public SourceStatus? Status { get; set; } // nvarchar(200)
+
+        /// <summary>
+        /// Number of rejections at which an item of this source stops being reported as "OK",
+        /// given how many times the item has been accepted.
+        /// </summary>
+        /// <remarks>
+        /// The threshold is raitingAccept * RaitingPercentNegative / (100 - RaitingPercentNegative)
+        /// plus RaitingLimit, in integer arithmetic. At 100 percent there is no proportional part:
+        /// the threshold is int.MaxValue when a limit is set and null otherwise. A null result
+        /// means no threshold can be computed, and an item is then treated as over it.
+        /// </remarks>
+        /// <param name="raitingAccept">Кол-во подтверждений объекта</param>
+        /// <returns>The threshold, or null when RaitingLimit is not set</returns>
+        public int? GetNotAcceptThreshold(int raitingAccept)
+        {
+            if (this.RaitingPercentNegative == 100)
+                return this.RaitingLimit.HasValue ? int.MaxValue : (int?)null;
+
+            return (raitingAccept * this.RaitingPercentNegative) / (100 - this.RaitingPercentNegative) + this.RaitingLimit;
+        }
     }
 
     /// <summary>
@@ -166,16 +188,23 @@
 
         /// <summary>
         /// Рейтинг подтверждения
+        /// Raises the rejection threshold, see Source.GetNotAcceptThreshold.
         /// </summary>
         [Column(Name = "RaitingAccept"), Nullable]
         public int RaitingAccept { get; set; } // int
 
         /// <summary>
         /// Рейтинг отклонения
+        /// Compared against the rejection threshold, see NotAcceptThreshold.
         /// </summary>
         [Column(Name = "RaitingNotAccept"), Nullable]
         public int RaitingNotAccept { get; set; } // int
 
+        /// <summary>
+        /// Состояние объекта: "", "Выкл", "OK", "Много негатива" или "Остановлен".
+        /// An off mode hides whether the threshold is crossed; NotAcceptOverThreshold reports
+        /// that regardless of WorkMode.
+        /// </summary>
         public string Status
         {
             get
@@ -185,13 +214,12 @@
                 if (this.Object == null || this.Object.Source == null)
                     return "";
 
-                // RaitingLimit is int?, so max is int?. When the limit is null, max is null and
-                // "RaitingNotAccept < max" is false, so a non-"Выкл" mode always falls through to
-                // "Много негатива" or "Остановлен". For example, 40 accepted, 20 percent and a
-                // limit of 3 give 40*20/80 + 3 = 13: 12 rejections is OK, 13 is not.
-                var max = this.Object.Source.RaitingPercentNegative == 100
-                    ? (this.Object.Source.RaitingLimit.HasValue ? int.MaxValue : (int?)null)
-                    : (this.RaitingAccept * this.Object.Source.RaitingPercentNegative) / (100 - this.Object.Source.RaitingPercentNegative) + this.Object.Source.RaitingLimit;
+                // The threshold comes from the source settings, see Source.GetNotAcceptThreshold.
+                // It is int?: when the limit is null, max is null and "RaitingNotAccept < max" is
+                // false, so a non-"Выкл" mode always falls through to "Много негатива" or
+                // "Остановлен". For example, 40 accepted, 20 percent and a limit of 3 give
+                // 40*20/80 + 3 = 13: 12 rejections is OK, 13 is not.
+                var max = this.Object.Source.GetNotAcceptThreshold(this.RaitingAccept);
 
                 // Same order as the entity-type rating. An off mode is reported first, then the
                 // threshold is checked, then the mode decides which over-threshold status to show.
@@ -207,6 +235,54 @@
         }
 
         /// <summary>
+        /// Порог отклонений объекта. Null when the object or its source is not loaded, or when
+        /// the source yields no threshold because RaitingLimit is not set.
+        /// </summary>
+        public int? NotAcceptThreshold
+        {
+            get
+            {
+                if (this.Object == null || this.Object.Source == null)
+                    return null;
+
+                return this.Object.Source.GetNotAcceptThreshold(this.RaitingAccept);
+            }
+        }
+
+        /// <summary>
+        /// How many more rejections bring the item to its threshold. Zero means the threshold is
+        /// already reached, so the item is not "OK" unless its mode is "Выкл". Null when no
+        /// threshold is available, see NotAcceptThreshold.
+        /// </summary>
+        public int? NotAcceptRemaining
+        {
+            get
+            {
+                var max = this.NotAcceptThreshold;
+                if (!max.HasValue)
+                    return null;
+
+                return this.RaitingNotAccept < max.Value ? max.Value - this.RaitingNotAccept : 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether rejections have reached the threshold, regardless of WorkMode. Unlike Status,
+        /// an item in "Выкл" mode still reports this. Null only when the object or its source is
+        /// not loaded; a missing limit counts as over the threshold, as it does in Status.
+        /// </summary>
+        public bool? NotAcceptOverThreshold
+        {
+            get
+            {
+                if (this.Object == null || this.Object.Source == null)
+                    return null;
+
+                return !(this.RaitingNotAccept < this.NotAcceptThreshold);
+            }
+        }
+
+        /// <summary>
         /// Режим работы
         /// </summary>
         [Column(Name = "WorkMode"), Nullable]
